The unit table only knows short IDs such as "ozm", "floz" or "gal". Every entry has a slot for a readable name, but nothing ever fills it, and nothing exposes one. So anything that shows units to a person can only print the bare code. Some codes are also ambiguous: "gal" and "ton" do not say which gallon or which ton the stored scale means.

Each unit should carry a readable name that matches its scale. Callers need a way to get the display name for an ID. That lookup should still return something usable when the ID is not in the table.

The table in UnitsList holds one FPUOM per ID. The private CreateUnit helper only sets Type, ID and Scale. FPUOM also declares a Label field, but no code in the constructor or in CreateUnit ever assigns it, so every entry's Label stays null. FPUnits offers only Convert and IsKnown. The only text a caller can show next to a number is the ID it passed in.

That falls short for the IDs in this table. "ozm" and "floz" mean little to a reader. "gal", "qt", "pt", "bu" and "ton" are ambiguous, and the scales settle which one is meant. For "gal" the scale is 37854117.84 / 10000000, about 3.785 litres, which is the US liquid gallon, not the imperial 4.546. "ton" is 907184740 / 1000 grams, which is 907184.74 g, the US short ton. "t" is the metric tonne at 1,000,000 g. "lb" is 453.59237 g. "ozm" is 28.349523125 g, the avoirdupois ounce. A label is where that knowledge belongs, next to the scale it describes.

The fix is to fill the field that already exists rather than build a parallel table of names. CreateUnit gains a label parameter and assigns it to unit.Label. Every CreateUnit call in the constructor then passes a name. I put the label right after the ID, so each line reads as code, name, scale. CreateUnit is private, so changing its signature affects nothing outside the class.

I want the label beside the scale, not in a separate Hashtable or switch keyed by ID. A second table could drift, with a unit added to one list and not the other. Keeping both values in one call means a new unit cannot be created without a name, because the compiler demands the argument.

For the names I use the singular, capitalised form: "Metre", "Kilogram", "Hectare", "Litre". Where a code is ambiguous, the name states the variant the scale encodes: "US gallon", "US quart", "US pint", "US fluid ounce", "US bushel", "Short ton", and "Tonne" for "t". This is the reason the labels have to be read against the scales and not picked from the IDs. Labelling "gal" as just "Gallon" would carry the ambiguity forward.

Callers need to reach the label, and FPUOM and the Units table are not exposed outside FPUnits. So FPUnits gets a static GetLabel(string uom) that looks the ID up the same way Convert does, with Units[uom] as FPUOM. The open question is what an unknown ID should give. Convert throws after a null lookup, and its comment tells callers to check IsKnown first. For a display name, throwing or returning null would force every caller into the same guard just to print something. I return the ID unchanged when it is not in the table, so the result can always be shown. The lookup stays case-sensitive, like IsKnown. A null ID would make the Hashtable indexer throw, just as IsKnown's ContainsKey probably does. I leave that as it is rather than invent a different rule for one method.

Some examples show the difference. Today, Units["kg"] has Label null, and no public call yields any name at all. Afterwards, GetLabel("kg") gives "Kilogram" and GetLabel("gal") gives "US gallon". GetLabel("M") gives "M", because "M" is not a known ID even though "m" is, the same case rule the IsKnown comment describes. Conversion is untouched. Convert(1, "kg", "lb") still gives 1 * 1000 / 453.59237 ≈ 2.2046, because FPUOM.Convert still reads only the two scales.

Comments need small fixes to stay true. The header says each entry holds a scale relative to its base unit; it now also holds a readable label, and FPUnits also names units. The constructor's summary gains a sentence saying each unit gets a label for display. I add a short summary on the Label field saying it is for display only and plays no part in conversion. That matches the FPUOM.Convert comment, which says only the two scales are used. Offset stays unset and unused; it is outside this need.

Nothing about IDs, scales, the order of creation or the duplicate-ID behaviour of Hashtable.Add changes. Existing callers of Convert and IsKnown get exactly what they get now.

A test should check that every ID in the table has a non-empty label. Looping over the Hashtable's values and asserting on Label would catch a future CreateUnit call given an empty string. It should also pin the ambiguous ones: "gal" gives "US gallon", "ton" gives "Short ton", "t" gives "Tonne". Finally it should check the fallback: GetLabel("M") and GetLabel("furlong") return their input unchanged, and Convert results for a couple of pairs are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table of units and converts values between them. UnitsList fills a Hashtable,
  * keyed by unit ID, with FPUOM entries; each entry holds a scale relative to the base unit of its
- * kind. FPUnits owns one shared table, built when the type initialises, and converts by looking up
- * both IDs and applying the ratio of their scales.
+ * kind and a readable label. FPUnits owns one shared table, built when the type initialises,
+ * converts by looking up both IDs and applying the ratio of their scales, and names units for display.
  */
 namespace MelviDex
 {
@@ -17,6 +17,10 @@
   {
     public UType Type;
     public string ID;
+    /// <summary>
+    /// Readable name of the unit for display, such as "US gallon" for "gal". It plays no part in
+    /// conversion.
+    /// </summary>
     public string Label;
     public double Scale;
     public double Offset;
@@ -36,45 +40,47 @@
     /// <summary>
     /// Each scale is the size of the unit measured in the base unit of its kind. The base units are
     /// metres, grams, hectares and litres, which have scale 1; kg is 1000 and t is 1,000,000.
+    /// Each unit also gets a readable label for display, naming the variant its scale encodes.
     /// </summary>
     public UnitsList()
     {
-      CreateUnit(UType.Distance, "m", 1);
-      CreateUnit(UType.Distance, "cm", 100.0 / 10000.0);
-      CreateUnit(UType.Distance, "yd", 9144.0 / 10000.0);
-      CreateUnit(UType.Distance, "Nmi", 1852 * 10000.0 / 10000.0);
-      CreateUnit(UType.Distance, "mi", 16093440.0 / 10000.0);
-      CreateUnit(UType.Distance, "in", 254.0 / 10000.0);
-      CreateUnit(UType.Distance, "ft", 3048.0 / 10000.0);
-      CreateUnit(UType.Distance, "mm", 10.0 / 10000.0);
-      CreateUnit(UType.Distance, "km", 10000000.0 / 10000.0);
-      CreateUnit(UType.Distance, "dm", 1000.0 / 10000.0);
+      CreateUnit(UType.Distance, "m", "Metre", 1);
+      CreateUnit(UType.Distance, "cm", "Centimetre", 100.0 / 10000.0);
+      CreateUnit(UType.Distance, "yd", "Yard", 9144.0 / 10000.0);
+      CreateUnit(UType.Distance, "Nmi", "Nautical mile", 1852 * 10000.0 / 10000.0);
+      CreateUnit(UType.Distance, "mi", "Mile", 16093440.0 / 10000.0);
+      CreateUnit(UType.Distance, "in", "Inch", 254.0 / 10000.0);
+      CreateUnit(UType.Distance, "ft", "Foot", 3048.0 / 10000.0);
+      CreateUnit(UType.Distance, "mm", "Millimetre", 10.0 / 10000.0);
+      CreateUnit(UType.Distance, "km", "Kilometre", 10000000.0 / 10000.0);
+      CreateUnit(UType.Distance, "dm", "Decimetre", 1000.0 / 10000.0);
 
-      CreateUnit(UType.Mass, "kg", 10000.0 / 10.0);
-      CreateUnit(UType.Mass, "g", 10000.0 / 10000.0);
-      CreateUnit(UType.Mass, "lb", 45359237.0 / 100000.0);
-      CreateUnit(UType.Mass, "ton", 907184740.0 / 1000.0);
-      CreateUnit(UType.Mass, "ozm", 28349523125.0 / 1000000000.0);
-      CreateUnit(UType.Mass, "t", 10000.0 * 1000000.0 / 10000.0);
-      CreateUnit(UType.Mass, "mg", 10000.0 / 10000000.0);
+      CreateUnit(UType.Mass, "kg", "Kilogram", 10000.0 / 10.0);
+      CreateUnit(UType.Mass, "g", "Gram", 10000.0 / 10000.0);
+      CreateUnit(UType.Mass, "lb", "Pound", 45359237.0 / 100000.0);
+      CreateUnit(UType.Mass, "ton", "Short ton", 907184740.0 / 1000.0);
+      CreateUnit(UType.Mass, "ozm", "Ounce", 28349523125.0 / 1000000000.0);
+      CreateUnit(UType.Mass, "t", "Tonne", 10000.0 * 1000000.0 / 10000.0);
+      CreateUnit(UType.Mass, "mg", "Milligram", 10000.0 / 10000000.0);
 
-      CreateUnit(UType.Area, "ha", 1);
-      CreateUnit(UType.Area, "ac", 0.40468564224);
+      CreateUnit(UType.Area, "ha", "Hectare", 1);
+      CreateUnit(UType.Area, "ac", "Acre", 0.40468564224);
 
-      CreateUnit(UType.Volume, "l", 10000.0 / 10000.0);
-      CreateUnit(UType.Volume, "floz", 29573.5295625 / 1000000.0);
-      CreateUnit(UType.Volume, "gal", 37854117.83999999 / 10000000.0);
-      CreateUnit(UType.Volume, "qt", 9463529.46 / 10000000.0);
-      CreateUnit(UType.Volume, "pt", 4731764.73 / 10000000.0);
-      CreateUnit(UType.Volume, "ml", 10.0 / 10000.0);
-      CreateUnit(UType.Volume, "bu", 352390701.6687999 / 10000000.0);
+      CreateUnit(UType.Volume, "l", "Litre", 10000.0 / 10000.0);
+      CreateUnit(UType.Volume, "floz", "US fluid ounce", 29573.5295625 / 1000000.0);
+      CreateUnit(UType.Volume, "gal", "US gallon", 37854117.83999999 / 10000000.0);
+      CreateUnit(UType.Volume, "qt", "US quart", 9463529.46 / 10000000.0);
+      CreateUnit(UType.Volume, "pt", "US pint", 4731764.73 / 10000000.0);
+      CreateUnit(UType.Volume, "ml", "Millilitre", 10.0 / 10000.0);
+      CreateUnit(UType.Volume, "bu", "US bushel", 352390701.6687999 / 10000000.0);
     }
 
-    private void CreateUnit(UType type, string ID, double scale)
+    private void CreateUnit(UType type, string ID, string label, double scale)
     {
       FPUOM unit = new FPUOM();
       unit.Type = type;
       unit.ID = ID;
+      unit.Label = label;
       unit.Scale = scale;
       // Hashtable.Add throws when an ID is already present, so each ID can be created only once.
       Add(ID, unit);
@@ -103,5 +109,15 @@
     {
       return Units.ContainsKey(uom);
     }
+
+    /// <summary>
+    /// Returns the readable name of a unit, such as "Kilogram" for "kg". Lookup is case-sensitive as
+    /// in IsKnown, and an unknown ID is returned unchanged so the result can always be shown.
+    /// </summary>
+    public static string GetLabel(string uom)
+    {
+      FPUOM unit = Units[uom] as FPUOM;
+      return unit != null ? unit.Label : uom;
+    }
   }
 }
